The paged result types and the base result wrapper are awkward to inspect while debugging. A paged object shows up in the debugger only as its type name. Finding out whether Count agrees with Items, or whether Items was ever filled, means expanding the object by hand. A failed result hides its state and its error codes in the same way.

The debugger should show a one-line summary for each of these objects. For a page, that is the count and whether the items are null or disagree with it. For a result, that is success or failure and its codes. Runtime behaviour, serialized form and printed text must not change.

The data types here are plain serializable holders, and the paged ones all follow one shape: an int Count next to an array Items. The comments on IPAddressesPaged, PackageIPAddressesPaged, SystemLogEntriesPaged and OrganizationsPaged all say the same thing. Count is set on its own, nothing keeps it equal to Items.Length, and Items stays null until it is assigned. ResultObject has a matching note: IsSuccess defaults to false and ErrorCodes to null.

Those comments describe the states that are most likely to go wrong. Count can say 3 while Items holds 2, or Items can be null while Count is nonzero. A result can fail without any codes at all. Yet when one of these objects sits in a watch window or a local, the debugger shows nothing but the type name. To see the disagreement, someone has to expand the object, read Count, expand Items and compare the two by eye. For a failed result they have to open ErrorCodes separately, and it may turn out to be null. The tests compare page.Count with the items and check that a failed result has nonempty ErrorCodes, so those are exactly the things people look at.

The need is diagnostic, and it is specific to what these types carry. I want a compact summary that the debugger shows in place of the type name. For a page, that means the count and whether the items are null or of a different length. For a result, that means success or failure and the codes joined together. It must not change anything the running program sees.

That last constraint rules out the obvious route of overriding ToString. ToString is used by string formatting and by anything that logs these objects. Overriding it would change printed text that callers may rely on today. DebuggerDisplayAttribute only affects how a debugger renders the object, so it is the right tool here. It lives in System.Diagnostics, so that namespace needs a using at the top. Because the using sits outside every namespace block, it covers all the namespaces in this source.

I point each attribute at a private property named DebuggerDisplay and use the nq format specifier, so the text appears without quotes. The property must not be public. XmlSerializer and most JSON serializers pick up public properties, and a new public read-only member could appear in, or at least disturb, the wire shape that the server and the proxies agree on. A private computed property has no backing field either, so field-based serialization under [Serializable] is not touched. The serialized form stays exactly as it is.

The four paged types would otherwise repeat the same comparison four times, so I put the logic in one internal static helper, DiagnosticText, which sits in the first namespace just before IPAddressesPaged. Its Page method takes the count and the items as an Array, which works for any of the element types. Its Result method takes the success flag and the code array. Being internal, the helper adds nothing to the public surface of the client library. The types in tormeTra.Server, tormeTra.Providers.Common and tormeTra.Providers.HostedSolution reach it by its full namespace-qualified name.

The helper must never throw, because debugger expressions that throw show an error in place of the summary. Page checks for null items first. With Count 0 and Items null it gives "Count = 0, Items = null". With Count 2 and Items null it appends " (mismatch)", because a nonzero count with no items is one of the inconsistent states the comments warn about. When Items is present but its Length differs from Count, it gives something like "Count = 3, Items.Length = 2 (mismatch)". When the two agree it gives just "Count = 1". The page that the Exchange tests read, with Count 1 and a single organization, would therefore read "Count = 1".

Result first picks "Success" or "Failure" from IsSuccess. A null ErrorCodes becomes ", ErrorCodes = null", and an empty array becomes ", no error codes", so the two stay distinguishable. Otherwise it joins the codes with a comma and a space after a colon. A fresh ResultObject, before anyone sets it, reads "Failure, ErrorCodes = null". The failed result that the server tests inspect, with IsSuccess false and at least one code, reads "Failure: " followed by its codes. string.Join renders a null element as empty text, so a null entry in the array cannot throw.

BoolResult and IntResult derive from ResultObject. DebuggerDisplayAttribute does not turn off inheritance, so the debugger probably applies the base summary to them too. That still has to be checked in practice. If it holds, their Value simply does not appear in the line, which is acceptable for now, since IsSuccess is the field the comments say to trust. ExchangeDistributionListResult is in the same position.

I deliberately leave ServerInfo alone. Any summary of it would have to stay clear of Password and ADPassword, and it has no consistency question the way the paged types do. The other types in this source are flat records whose fields the debugger already lists clearly enough. RoutineResult could take a similar summary later, but it does not carry an error list, so it is outside what I am addressing here.

The existing comments on the paged types stay true. Nothing still keeps Count equal to Items.Length, and Items still starts null. I only extend the IPAddressesPaged comment to say that the debugger summary points out a mismatch, so the helper's purpose is documented at the first place a reader meets it. The comment on ResultObject about checking ErrorCodes for null also remains accurate, since the change does not touch the properties.

A test for this mostly calls the helper directly, which the test assembly can reach only if internals are visible to it. That probably still has to be arranged. It should pin down the four page cases: null items with zero count, null items with nonzero count, a length mismatch, and agreement. It should also pin down the three result cases: null codes, empty codes, and a list of codes. A further check would serialize a paged object and a result before and after, and confirm that the output is byte-for-byte the same. No caller-visible text, default or exception changes, and every existing use still compiles and gets what it got before.

@@ -1,5 +1,6 @@
 // The data types that the proxies pass and return: plain serializable classes holding what the calls carry.
 using System;
+using System.Diagnostics;
 
 namespace tormeTra.EnterpriseServer
 {
@@ -105,15 +106,48 @@
         public string Comments { get; set; }
     }
 
-    [Serializable]
+    /// <summary>
+    /// Builds the one-line text that the debugger shows for the paged and result types in this file.
+    /// It only reads the values it is given and never throws, so a half-filled object still displays.
+    /// </summary>
+    internal static class DiagnosticText
+    {
+        internal static string Page(int count, Array items)
+        {
+            if (items == null)
+                return string.Format("Count = {0}, Items = null", count) + (count != 0 ? " (mismatch)" : "");
+            if (items.Length != count)
+                return string.Format("Count = {0}, Items.Length = {1} (mismatch)", count, items.Length);
+            return string.Format("Count = {0}", count);
+        }
+
+        internal static string Result(bool isSuccess, string[] errorCodes)
+        {
+            string state = isSuccess ? "Success" : "Failure";
+            if (errorCodes == null)
+                return state + ", ErrorCodes = null";
+            if (errorCodes.Length == 0)
+                return state + ", no error codes";
+            return state + ": " + string.Join(", ", errorCodes);
+        }
+    }
+
+    [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class IPAddressesPaged
     {
         /// <summary>
         /// Count is a separate property, not computed from Items, so nothing here keeps it equal to
-        /// Items.Length. Items stays null until it is assigned.
+        /// Items.Length. Items stays null until it is assigned. The debugger summary points out a
+        /// mismatch between the two.
         /// </summary>
         public int Count { get; set; }
         public IPAddressInfo[] Items { get; set; }
+
+        private string DebuggerDisplay
+        {
+            get { return DiagnosticText.Page(Count, Items); }
+        }
     }
 
     [Serializable]
@@ -128,6 +162,7 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PackageIPAddressesPaged
     {
         /// <summary>
@@ -135,6 +170,11 @@
         /// </summary>
         public int Count { get; set; }
         public PackageIPAddress[] Items { get; set; }
+
+        private string DebuggerDisplay
+        {
+            get { return DiagnosticText.Page(Count, Items); }
+        }
     }
 
     [Serializable]
@@ -179,6 +219,7 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SystemLogEntriesPaged
     {
         /// <summary>
@@ -186,6 +227,11 @@
         /// </summary>
         public int Count { get; set; }
         public SystemLogEntry[] Items { get; set; }
+
+        private string DebuggerDisplay
+        {
+            get { return tormeTra.EnterpriseServer.DiagnosticText.Page(Count, Items); }
+        }
     }
 
     [Serializable]
@@ -214,10 +260,16 @@
     /// to null, so a caller must check for null before reading the codes.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ResultObject
     {
         public bool IsSuccess { get; set; }
         public string[] ErrorCodes { get; set; }
+
+        private string DebuggerDisplay
+        {
+            get { return tormeTra.EnterpriseServer.DiagnosticText.Result(IsSuccess, ErrorCodes); }
+        }
     }
 
     [Serializable]
@@ -274,6 +326,7 @@
     }
 
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class OrganizationsPaged
     {
         /// <summary>
@@ -281,6 +334,11 @@
         /// </summary>
         public int Count { get; set; }
         public Organization[] Items { get; set; }
+
+        private string DebuggerDisplay
+        {
+            get { return tormeTra.EnterpriseServer.DiagnosticText.Page(Count, Items); }
+        }
     }
 
     [Serializable]
